Every scan the server requests leaves its database and the scanner's log file, and probably a .bak copy, in the database directory. Scan ids are unique, so nothing ever reuses or clears those names, and the files pile up. Also, when a scan name is reused, only the .db file is cleared. A stale .bak from an earlier heartbeat can then be read back as if it came from the current run. Files from a successful server scan should be removed once its response is queued. Failed scans should keep theirs for inspection, and a reused name should start with no leftover companion files.

Both scan paths get their file location from GetScanFileName. It tries baseName.db, then baseName-1.db and so on. It returns the first name whose .db is either absent or deletable. The static RunScan then writes an empty fileName + ".log" beside that database and passes both paths to the scanner. The heartbeat path also reads fileName + ".bak" after the scan to refresh the cached user details. So a scan name really stands for a set of files: the database, the .log and, probably whenever the scanner produces one, the .bak. GetScanFileName only knows about the first of them.

For server requests, RunScan(request, client) names the database after request.Id. It unpacks the gzip bytes into it, runs the scan, enqueues the response and returns. Nothing removes the files afterwards. Take a request whose id renders as 42. After a successful scan the directory holds 42.db and 42.db.log, and probably 42.db.bak. They stay there for good, because a later request has a different id and GetScanFileName is never asked for "42" again. The directory is the one DatabaseManager.Current.DirectoryName points at, so this growth sits next to the agent's own data.

The heartbeat has the opposite problem, because it does reuse its name. GetScanFileName("HeartbeatScan") clears HeartbeatScan.db, and the heartbeat deletes it once more. HeartbeatScan.db.bak and HeartbeatScan.db.log from the previous heartbeat are left alone. After the scan, GetCachedCurrentUser(dbFile + ".bak") is tried first. Suppose this run's scanner never wrote a .bak, for example because it failed early or was killed on timeout. The read then finds the previous heartbeat's file and returns true. The cached CurrentUser and AD name fields are refreshed from old data, and the fallback that decompresses the result file is never tried. The surrounding comment says the heartbeat "starts from an empty database", but a stale companion undermines that.

I want one idea of "the files of a scan" that both clearing and cleanup share. I will name the companion suffixes once, as ".log" and ".bak", in a static array next to ScannerFileName. A helper, TryDeleteScanFiles, takes the database name and walks that name plus each suffix appended to it. It deletes whatever exists through FileSystem.TryDeleteFile, which the file already uses and whose boolean result it already tests. The helper returns true only when none of the files is left. It keeps going after a failed delete, so one locked log does not stop the database from being removed.

GetScanFileName then uses that helper as its test for a usable name, in place of the current "!File.Exists(fileName) || FileSystem.TryDeleteFile(fileName)". For a name with no files at all, the helper finds nothing to delete and returns true, as the old check did for a missing .db. If the .db is locked, the helper returns false and the loop moves to the next index, also as before. The new case is a locked companion. Take HeartbeatScan.db.log held open by something. Today HeartbeatScan.db would be returned, and RunScan's File.WriteAllText on the log would probably throw and become an error response. With the change, the name is skipped and HeartbeatScan-1.db is used, so the scan can still run. The loop already has no upper bound, and that stays as it is.

Given that, the heartbeat's own FileSystem.TryDeleteFile(dbFile) right after GetScanFileName stays redundant, as it already is. I leave it as it stands. What changes for the heartbeat is the guarantee behind it, so I reword its summary. The name is now cleared together with its log and .bak, and the .bak read after the scan can only come from the current run. If that read fails, the existing fallback takes over: it decompresses the result file into a temporary .db and reads that.

For server requests, I wrap the work after GetScanFileName in try/finally and decide in the finally whether to delete. I keep the files when the scan failed. The static RunScan turns any failure, including a non-zero exit code, into a response with ScanError set. Those are exactly the runs where someone wants the unpacked request database and the scanner log. On success the files are deleted. The response already holds the bytes that ReadResultFile read into memory, so the queue does not depend on the files remaining on disk.

The flag for the decision starts as "keep". It becomes "keep only if ScanError is set" only after OutboundMessageQueue.Enqueue(response) returns. If decompressing the gzip throws, if RunScan somehow escapes, or if Enqueue throws, the flag is still true and the files stay. Deleting data for a response that never made it into the queue would throw away the only copy. The exception itself still propagates out of the finally unchanged.

The finally sits outside the using block that owns the CancellationTokenSource and the StepWatcher. By the time deletion runs, the watcher is disposed: it has sent "Sending scan data to server" and released its FileSystemWatcher on the folder. No step is lost, and the watcher does not hold a handle while the files go. Deleting the .db, .log or .bak does not create a file matching step.*.txt either, so the watcher would not react even if it were still alive.

I considered deleting the heartbeat's files after each run too. HeartbeatScan is reused on every heartbeat, and with the companions now cleared before reuse it can no longer leak stale data. Leaving the last heartbeat's database in place costs one fixed set of files and keeps something to look at. I also considered cleaning inside the static RunScan itself. That would remove the .bak before the heartbeat could read it, and it would tie a caller's retention choice to the shared runner. So cleanup belongs to the request path only.

Step files are left alone. Their names do not derive from the scan file name, the watcher only observes them, and the scanner probably owns their lifetime. I also keep the ".log" and ".bak" spellings as the code already uses them: fileName + ".log" in RunScan and dbFile + ".bak" in the heartbeat. The companion list therefore produces names like 42.db.log, not 42.log.

The header comment and the summaries of GetScanFileName and RunScan(request, client) describe file handling that now changes. I update them. The header now says that successful server scans remove their files. GetScanFileName's summary now says a name counts as free only when its database and companions are all gone or deletable, and its HeartbeatScan-1.db example covers a locked companion too. The RunScan summary says when files are kept.

A test should pin down a few things. Before a successful request scan with id 42, the directory has none of 42.db, 42.db.log or 42.db.bak; afterwards it still has none, and the enqueued response carries the data. A scan that reports ScanError keeps 42.db and 42.db.log. A leftover HeartbeatScan.db.bak is gone before the next heartbeat's scanner runs. If HeartbeatScan.db.log is held open, GetScanFileName("HeartbeatScan") returns the -1 name. A test should also show that Enqueue throwing leaves the files in place.

@@ -5,8 +5,9 @@
  * refresh that cache from the scan's result. Server requests arrive as gzip bytes that are
  * unpacked to a file, scanned and queued outbound, while StepWatcher relays the scanner's step
  * files to internal clients and can cancel the scan. Both paths use GetScanFileName for the file
- * location and the static RunScan, which turns failures into an error response instead of
- * throwing.
+ * location, which clears the database together with its .log and .bak companions, and the static
+ * RunScan, which turns failures into an error response instead of throwing. Server scans delete
+ * their files once a successful response is queued and keep them when the scan failed.
  */
 using System;
 using System.Collections.Immutable;
@@ -30,6 +31,13 @@
 		/// </summary>
 		static readonly string ScannerFileName = Path.Combine(AppInfo.Entry.AssemblyDirectory, "ZALVOTOInventoryScanner.exe");
 
+		/// <summary>
+		/// Suffixes of the files a scan leaves beside its database: the log passed to the scanner
+		/// and the .bak copy read back after heartbeat scans. They are appended to the full
+		/// database name, so 42.db has the companions 42.db.log and 42.db.bak.
+		/// </summary>
+		static readonly string[] ScanFileCompanionExtensions = { ".log", ".bak" };
+
 		[NotNull]
 		IAgentOutboundMessageQueue OutboundMessageQueue { get; }
 
@@ -44,8 +52,9 @@
 		static readonly Regex StepNamePattern = new Regex(@"step\.(.+)\.txt", RegexOptions.Compiled);
 
 		/// <summary>
-		/// The scan file is based on the name HeartbeatScan and deleted first, so each heartbeat
-		/// starts from an empty database.
+		/// The scan file is based on the name HeartbeatScan and is cleared first together with its
+		/// log and .bak companions, so each heartbeat starts from an empty database and the .bak
+		/// read after the scan can only come from the current run.
 		/// </summary>
 		public AgentScanResponse RunHeartbeatScan(CancellationToken cancellationToken)
 		{
@@ -159,7 +168,9 @@
 		/// <summary>
 		/// Unpacks the request's gzip data into a fresh scan file, runs the scanner and enqueues
 		/// the response. Progress steps are relayed only when the client is an IInternalClient, and
-		/// the watcher is disposed after enqueueing, which sends its closing step.
+		/// the watcher is disposed after enqueueing, which sends its closing step. Once the
+		/// response is queued without a ScanError, the scan file and its companions are deleted;
+		/// they are kept when the scan failed or the response was never queued.
 		/// </summary>
 		public void RunScan([NotNull] AgentScanRequest request, [NotNull] IAgentClient client)
 		{
@@ -167,25 +178,40 @@
 			ContractPreconditions.ThrowOnArgumentIsNull(client, nameof(client));
 			var dbFile = GetScanFileName(request.Id.AsString());
 			FileSystem.TryDeleteFile(dbFile);
-			Compression.DecompressFileFromGzipBytes(request.Data, dbFile);
-			using (var source = new CancellationTokenSource())
-			using (IDisposable watcher = client is IInternalClient
-				? StepWatcher.Create(
-					request.Id,
-					source,
-					(IInternalClient)client,
-					Assertion.NotNull(Path.GetDirectoryName(dbFile)))
-				: null)
-			{
-				var response = RunScan(request, dbFile, source.Token);
-				OutboundMessageQueue.Enqueue(response);
+			var keepFiles = true;
+			try
+			{
+				Compression.DecompressFileFromGzipBytes(request.Data, dbFile);
+				using (var source = new CancellationTokenSource())
+				using (IDisposable watcher = client is IInternalClient
+					? StepWatcher.Create(
+						request.Id,
+						source,
+						(IInternalClient)client,
+						Assertion.NotNull(Path.GetDirectoryName(dbFile)))
+					: null)
+				{
+					var response = RunScan(request, dbFile, source.Token);
+					OutboundMessageQueue.Enqueue(response);
+					// The response holds the result bytes in memory, so the files are only needed
+					// to look into a failed scan.
+					keepFiles = response.ScanError != null;
+				}
+			}
+			finally
+			{
+				if (!keepFiles)
+				{
+					TryDeleteScanFiles(dbFile);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Tries baseName.db, then baseName-1.db, baseName-2.db and so on in the database
-		/// directory, and returns the first name that is absent or could be deleted; e.g. a locked
-		/// HeartbeatScan.db yields HeartbeatScan-1.db. The loop has no upper bound.
+		/// directory, and returns the first name whose database and companion files are all
+		/// absent or could be deleted; e.g. a locked HeartbeatScan.db or HeartbeatScan.db.log
+		/// yields HeartbeatScan-1.db. The loop has no upper bound.
 		/// </summary>
 		[NotNull]
 		static string GetScanFileName(string baseName)
@@ -194,11 +220,28 @@
 			for (var index = 0;; index++)
 			{
 				fileName = Path.Combine(DatabaseManager.Current.DirectoryName, baseName + (index == 0 ? "" : $"-{index}") + ".db");
-				if (!File.Exists(fileName) || FileSystem.TryDeleteFile(fileName))
+				if (TryDeleteScanFiles(fileName))
 				{
 					return fileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the scan database and each companion file that exists, carrying on past files
+		/// that cannot be deleted, and returns true only when none of them remains.
+		/// </summary>
+		static bool TryDeleteScanFiles([NotNull] string fileName)
+		{
+			var deleted = true;
+			foreach (var name in new[] { fileName }.Concat(ScanFileCompanionExtensions.Select(extension => fileName + extension)))
+			{
+				if (File.Exists(name) && !FileSystem.TryDeleteFile(name))
+				{
+					deleted = false;
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
